Every migration step in the update helper carries its own copy of the same failure handling: catch everything, log the step's name and the exception message, carry on. Seven copies bury the few lines that do the migrating, and some spell the step name as a literal while others derive it, so a rename can leave a misleading log line. Please have that rule stated once and shared by all the steps. This is a pure cleanup: which steps run, their order, what each failure swallows and the exact log texts must stay as they are.

The migration steps here share a contract: a step may fail, the failure is logged as an error with the exception attached, and whatever called the step carries on. Nothing in the code states that contract. It exists only as a try and a catch repeated in TryClearRememberedUsers, TryUpdateForRunningSupport, TryPreselectCyclingForExistingUser, TryCleanRoutesCache, TryClearArCache, TrySetEnglishLang and TrySanitizeUserSettingsData. That is seven copies of one decision.

The cost is clearest in the small steps. TryClearArCache does one thing, a call to TryUpdateTo_0_12_3 on the ARManager, and wraps it in seven lines of scaffolding counting the braces. TrySetEnglishLang has the same proportions around a single Save. Somebody adding the next migration has to copy the block and remember to change the name inside the message, which is an easy thing to miss.

The copies have already drifted in a small way. Four of them write the step name as plain text inside the message, for example "TryClearArCache fails: ", while the other three use nameof. The output is right today because the literals match the method names, but a rename through the IDE would update only the nameof ones. The literals would go on naming a method that no longer exists, and a log line is the only trace a failed migration leaves from these blocks.

All seven messages do have one shape: a description of the failure, then a colon and a space, then e.Message. Six descriptions are the step name followed by "fails". The seventh, in the sport preselection, says which user and which sport could not be updated. So the shared part is running the step, catching Exception, and logging the description with the message appended. I put that in a private RunStep that takes the description and the body.

I considered passing only the step name and letting RunStep add the word "fails". That makes six calls a little shorter but does not fit the preselection, whose text reads "failed to update user" with an id and a sport. Either that step would keep its own catch, or its message would change. Passing the whole description up to the colon covers all seven without altering a text, and each call still shows what will appear in the log.

Another option is to make the step methods plain and guard them where they are called. I prefer to keep the guard inside. The methods are named Try-something, and a method with that name that throws would mislead its callers. TryPreselectCyclingForExistingUser is also called from inside another step, with arguments, so guarding at the call would put more noise into that loop. Keeping the wrapper inside leaves every signature and every call alone.

The delegate parameter is written System.Action rather than just Action. The IoC.Get calls come from Caliburn.Micro, which on some platforms probably brings a type of its own called Action. With both namespaces imported, the short name could then be ambiguous. The qualified name costs nothing and removes the question. A short remark in the summary explains it, so that nobody tidies it away later.

Control flow needs a check wherever a body becomes a lambda. A return inside a lambda leaves only the lambda, so a step that returns early is unaffected provided nothing follows the guarded block in its method. That holds here: in each of the seven, the catch is the last thing before the method closes, and afterwards the RunStep call is the last statement. An early exit still ends the step quietly, with no error logged.

The nesting in the running-support step deserves care. Its comment explains that a throw in the global migration or in a user's device-set step ends the loop for the remaining users, and that only the sport preselection is guarded per user. With RunStep the outer body is one step and each preselection is a step of its own inside it. A failed preselection is swallowed by the inner call and never reaches the outer one. The comment mentions a per-user try that will no longer be there in that form, so I reword its last line.

Two more comments refer to a try that goes away. In the routes step, the comment says that errors raised after the first await of GetFreshRouteDetailAsync are not caught by this try. The fact is unchanged, since the lambda is synchronous and does not await the call either, but the comment should name RunStep. In the sanitizing step, the comment explains that userManager and userSettings are read outside the try so that a failure there reaches the catch in CheckAppVersionChangedForUser. I keep those two reads ahead of the RunStep call, because moving them in would turn a propagated exception into a swallowed one.

Take a concrete failure: TryUpdateTo_0_12_3 throws an exception whose message is "disk full". Under the present lines the catch logs "TryClearArCache fails: disk full" with the exception. Under the new lines the description evaluates to "TryClearArCache fails", and RunStep appends the colon and the message, so the logged text is again "TryClearArCache fails: disk full". In both cases the method returns normally.

For the one odd message, suppose saving the settings of user 7 throws "locked". Today the text is "TryPreselectCyclingForExistingUser failed to update user 7 sport to Cycling: locked", assuming the profile prints as its name. The new description carries everything up to "Cycling" and RunStep adds ": locked", which gives the same string. The one difference is that descriptions are now built before the step runs rather than only on failure. They consist of method names, an integer and a fixed profile value, so that has no side effect and a negligible cost for code that runs only around a version change.

One thing could look different from outside. If the logging layout prints the calling method, error entries would probably show RunStep there instead of the individual step. The message itself begins with the step's name in all seven cases, so nothing is lost for diagnosis. The informational and warning lines inside the bodies sit in lambdas, and a layout of that kind might show a generated name for them; it is worth checking whether the layout in use prints call sites at all.

A test should pin the contract and not the helper, which stays private. With an ARManager whose update throws, the per-user check should finish, log exactly the text above and still save the new version. With two users where the first one's preselection throws, the second should still be switched to cycling. With a user manager whose GetSettings throws only when the sanitizing step reads it, the failure should be reported by the outer check and not under the sanitizing step's name. Those three cases cover the plain step, the nested one and the read deliberately left outside.

@@ -147,9 +147,28 @@
             return (currentVersion, oldVersion);
         }
 
+        /// <summary>
+        /// Runs one migration step. A failure is logged as the given text followed by the exception
+        /// message and does not reach the caller, so later steps still run.
+        /// </summary>
+        /// <remarks>
+        /// System.Action is qualified so it cannot be confused with an Action type from Caliburn.
+        /// </remarks>
+        private static void RunStep(string failure, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, $"{failure}: {e.Message}");
+            }
+        }
+
         private static void TryClearRememberedUsers()
         {
-            try
+            RunStep($"{nameof(TryClearRememberedUsers)} fails", () =>
             {
                 log.Info("Clearing remembered users");
                 var loginManager = IoC.Get<ILoginManager>();
@@ -167,20 +186,16 @@
                         log.Info($"Removed {userData.Username}");
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"TryClearRememberedUsers fails: {e.Message}");
-            }
+            });
         }
 
         private static void TryUpdateForRunningSupport()
         {
-            try
+            RunStep($"{nameof(TryUpdateForRunningSupport)} fails", () =>
             {
                 // Global device sets are migrated first, then each user's own; a throw here or in
                 // a user's device-set step ends the loop for the remaining users, as only the
-                // sport preselection has a per-user try.
+                // sport preselection is a guarded step of its own for each user.
                 IoC.Get<GlobalDeviceSetsDao>().TryUpdateTo_1_1_0();
                 var userDao = IoC.Get<UserDao>();
                 foreach (var userData in userDao.GetAll())
@@ -190,16 +205,13 @@
 
                     TryPreselectCyclingForExistingUser(userDao, userData.Id);
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"TryUpdateForRunningSupport fails: {e.Message}");
-            }
+            });
         }
 
         private static void TryPreselectCyclingForExistingUser(UserDao userDao, int userId)
         {
-            try
+            RunStep($"{nameof(TryPreselectCyclingForExistingUser)} failed to update user {userId}" +
+                $" sport to {SportProfile.Cycling}", () =>
             {
                 var settings = userDao.LoadSettings(userId);
                 if(settings != null)
@@ -208,17 +220,12 @@
                     settings.SelectedSportProfile = SportProfile.Cycling;
                     userDao.SaveSettings(settings);
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"{nameof(TryPreselectCyclingForExistingUser)} failed to update user {userId}" +
-                    $" sport to {SportProfile.Cycling}: {e.Message}");
-            }
+            });
         }
 
         private static void TryCleanRoutesCache()
         {
-            try
+            RunStep($"{nameof(TryCleanRoutesCache)} fails", () =>
             {
                 var routeManager = IoC.Get<RouteManager>();
                 routeManager.ClearRouteCache();
@@ -228,48 +235,32 @@
                 if (selectedRoute != DefaultRoute.GetDefaultRouteId(SportProfile.Cycling) && selectedRoute != 0)
                 {
                     // Not awaited, so errors it raises after its first await are not caught by
-                    // this try.
+                    // RunStep.
                     routeManager.GetFreshRouteDetailAsync(selectedRoute);
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"TryCleanRoutesCache fails: {e.Message}");
-            }
+            });
         }
 
         private static void TryClearArCache()
         {
-            try
-            {
-                IoC.Get<ARManager>().TryUpdateTo_0_12_3();
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"TryClearArCache fails: {e.Message}");
-            }
+            RunStep($"{nameof(TryClearArCache)} fails",
+                () => IoC.Get<ARManager>().TryUpdateTo_0_12_3());
         }
 
         private static void TrySetEnglishLang()
         {
-            try
-            {
-                IoC.Get<AppSettingsManager>().Save(data => data.Lang = "en");
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"{nameof(TrySetEnglishLang)} fails: {e.Message}");
-            }
+            RunStep($"{nameof(TrySetEnglishLang)} fails",
+                () => IoC.Get<AppSettingsManager>().Save(data => data.Lang = "en"));
         }
 
         private static void TrySanitizeUserSettingsData()
         {
-            // Read outside the try, so a failure here reaches the catch in
+            // Read outside RunStep, so a failure here reaches the catch in
             // CheckAppVersionChangedForUser instead.
             var userManager = IoC.Get<IUserManager>();
             var userSettings = userManager.GetSettings();
 
-            try
+            RunStep($"{nameof(TrySanitizeUserSettingsData)} fails", () =>
             {
                 var changed = false;
                 // Membership is exact float equality against the allowed lists; anything else,
@@ -298,11 +289,7 @@
                         s.RealityLevel = userSettings.RealityLevel;
                     });
                 }
-            }
-            catch (Exception e)
-            {
-                log.Error(e, $"{nameof(TrySanitizeUserSettingsData)} fails: {e.Message}");
-            }
+            });
         }
     }
 }
